The screen tests check that the desktop stops at its left end, but never that it stops at its right end. They check that the chat scrolls, but never that it stops at the top or bottom once reached. A short swipe is only checked for the horizontal event, not for a vertical move. Add cases that pin down both ends of each scroll and that a short vertical move leaves everything still.

The first swipe test pages the desktop left twice and asserts that it stays at -1080, then swipes right once back to 0. So it covers the left bound, but no test swipes right from the starting page. On the chat side, it swipes down twice and asserts a bottom in the range -200 to -100. It then swipes up once and only asserts that the position went up. Nothing shows that the panel stops at the top, or that a further swipe at either end leaves it where it is. An off-by-one in the clamp, or a clamp on one side only, would pass today.

I want a separate case for the ends rather than more asserts in the first test. That test ties its values to the starting chat length and to the exact scroll after new lines arrive, and extra steps there would blur what it pins down. The new case starts the phone and swipes right straight away, which must leave Desktop's offsetMin.x at 0. It then answers the same sequence 1, 2, 1, 1 so the chat holds more than one panel of text, and swipes up ten times to reach the top. One more swipe up must leave anchoredPosition.y exactly equal to the recorded top. It then swipes down ten times, and one more swipe down must leave it equal to the recorded bottom. Finally top must be greater than bottom, so the "stopped" result cannot come from a panel that never moves.

I avoid asserting numeric values for these ends. The bottom after answering can differ from the -200 to -100 window measured on the empty chat, and the top depends on SendDialog's layout. Equality before and after the extra swipe is what the clamp promises. Ten swipes is a margin: two swipes down already reach the bottom from the start, so one swipe moves the panel far.

The short-move test only looks at the Left counter after a 10-pixel horizontal drag. The comment above it says moves shorter than SlidingDistance do not count at all, so a short vertical drag should not scroll the chat or move the desktop either. I record the chat's y, drag from (540, 960) to (540, 950), and assert that the desktop is still at 0, the chat y is unchanged, and lefts is still 0. This goes before the long left swipe, so the later assertion that lefts becomes 1 still holds.

For example, under the new case, suppose the top is reached at some y. Today the test would only check that y went up. Now an eleventh "swipe up" must return that same y, and an eleventh "swipe down" after ten downs must return the same bottom. For the short vertical drag, if the chat stood at y before, it must still read y afterwards rather than having moved by 10.

@@ -39,6 +39,29 @@
         Assert.True(Rect("ChatPanel").anchoredPosition.y < SendDialog.totalY[0]);
     }
 
+    //桌面在两端都停住；聊天上下滚到头后再滑不动
+    [Fact]
+    public void SwipesStopAtBothEnds()
+    {
+        Phone.Start();
+        Phone.Do("swipe right");
+        Assert.Equal(0, Rect("Desktop").offsetMin.x);
+
+        foreach (int choice in new[] { 1, 2, 1, 1 })
+            Answer(choice);
+        for (int i = 0; i < 10; i++)
+            Phone.Do("swipe up");
+        float top = Rect("ChatPanel").anchoredPosition.y;
+        Phone.Do("swipe up");
+        Assert.Equal(top, Rect("ChatPanel").anchoredPosition.y);
+        for (int i = 0; i < 10; i++)
+            Phone.Do("swipe down");
+        float bottom = Rect("ChatPanel").anchoredPosition.y;
+        Phone.Do("swipe down");
+        Assert.Equal(bottom, Rect("ChatPanel").anchoredPosition.y);
+        Assert.True(top > bottom);
+    }
+
     //短于SlidingDistance的移动不算；一次滑动只有一个事件
     [Fact]
     public void OneSwipeRaisesOneEventAndAShortMoveNone()
@@ -47,6 +70,11 @@
         int lefts = 0;
         Slide.Left += () => lefts++;
         Engine.Swipe(new Vector2(540, 960), new Vector2(530, 960));
+        Assert.Equal(0, lefts);
+        float chatY = Rect("ChatPanel").anchoredPosition.y;
+        Engine.Swipe(new Vector2(540, 960), new Vector2(540, 950));
+        Assert.Equal(0, Rect("Desktop").offsetMin.x);
+        Assert.Equal(chatY, Rect("ChatPanel").anchoredPosition.y);
         Assert.Equal(0, lefts);
         Engine.Swipe(new Vector2(540, 960), new Vector2(140, 960));
         Assert.Equal(1, lefts);
